Saving a hotel's interface settings records which user changed them and when, but loading the settings never hands that information back. Someone looking at a hotel's settings therefore cannot tell who touched them last without going to the database. Please make the last change, meaning both the user and the time, available to callers that load the settings. Callers that only want the settings must keep working as they do now. A hotel with nothing saved should report no change details, and a missing or unreadable date should not stop the settings from loading.

The update statement in InsertOrUpdateData sets GEAENDERT_VON to the user and GEAENDERT_DATUM to DateTime.Now along with the settings themselves. The loading side does not match it. The loop over dtTemp.Rows fills the settings object from columns such as AKTIV, KENNWORT and VERFUEGBARKEIT_AUTOMATISCH and then ends, so the two change columns are never passed on. The information is kept but has no way out through this class, and that is the whole gap.

The obvious home would be two more properties on the settings object. I decide against that for two reasons. Its class is defined elsewhere, so the change would spread beyond this class. Also, the same object goes through an XmlSerializer for the log, as the file's header says, so new public properties would probably show up in the logged XML. Who changed the row is a fact about the row, not a setting the hotel edits, so I prefer to keep it beside the object.

Storing the two values as members of the functions class is the other option, and it is worse. The header states that calls share no state, and a value left over from the previous hotel is exactly the mistake that property prevents. Out parameters keep the result tied to one call. A separate method with its own query would also work, but it costs a second read, and the details could then belong to a later save than the settings shown next to them. Taking everything from the same dtTemp.Rows[i] rules that out.

So the loading method gets a second form with two out parameters, and the existing one-argument form calls it and drops the details. Its signature stays, and both forms share one body, so the settings cannot drift apart between them. Both out values are set to null before the try block, which covers a hotel without a row: nothing in the loop runs, and the caller sees null for the user and null for the time. I use a nullable DateTime because a made-up minimum date would look like a real one on a page.

The date needs more care than the user name. The user goes through Check_NullValues with the STRING tag, just as KENNWORT does. For the date I do not know of a suitable tag, so I convert it in a small private helper. If the column delivers a DateTime, the helper returns it as it is. If it delivers text, the helper parses it in the current culture, which matches how DateTime.Now.ToString() writes it. The column type is something I still have to check, but both cases work.

The helper must not throw, because the one-argument form now runs through the same lines. With Convert.ToDateTime, a text date written under another culture could break a load that succeeds today. DateTime.TryParse turns that into null instead. The limit is that an ambiguous text such as 03/05/2024 parses under either day order, so a culture switch between writing and reading could swap day and month. That only matters if the column holds text.

Take a row with GEAENDERT_VON "user7" and GEAENDERT_DATUM 2024-03-05 14:30:00. At present the caller receives the settings and nothing about user7 or the time. With the new form it receives the same settings plus "user7" and that DateTime. If the date in that row is DBNull, Convert.ToString yields empty text, TryParse fails, and the caller gets "user7" with a null time. Should several rows exist, each pass assigns both values again, so they come from the same last row as the settings, even when its date is null.

A test should pin down a row with both values, a row with a null date, a row with unreadable date text, and a hotel without a row, and check that the one-argument form returns the same stored settings in the first three. The query probably fetches every column of the row, which I need to confirm, since the loop now relies on both change columns being in the result. The header comment also needs adjusting, because the short form no longer creates the helper objects itself.

@@ -2,9 +2,10 @@
  * Loads, creates and updates one hotel's settings for this interface, which are kept in table
  * SCHNITTSTELLE_BRIDETEC, and records a quick-access entry for the edit page. Get_Bridetec reads
  * the hotel's row into a Bridetec object. When there is no row, it builds inactive defaults with a
- * random password instead, and then adds the category mappings. InsertOrUpdateData writes such an
- * object back, choosing update or insert by whether a row exists for the hotel, and logs the saved
- * object as XML. Each method creates its own Functions and SqlFunctions helpers, so calls share no
+ * random password instead, and then adds the category mappings. Its second form also hands back who
+ * last changed the row and when. InsertOrUpdateData writes such an object back, choosing update or
+ * insert by whether a row exists for the hotel, and logs the saved object as XML. The Functions and
+ * SqlFunctions helpers are created anew inside the calls that need them, so calls share no
  * state.
  */
 using IxneDex.Database;
@@ -77,6 +78,21 @@
         /// </summary>
         public Bridetec Get_Bridetec(string sHotelId)
         {
+            // Callers that only need the settings do not see the change details.
+            string sGeaendertVon;
+            DateTime? dGeaendertDatum;
+            return Get_Bridetec(sHotelId, out sGeaendertVon, out dGeaendertDatum);
+        }
+
+        /// <summary>
+        /// Werte aus dem ADO-Objekt holen und zusätzlich Benutzer und Zeitpunkt der letzten Änderung liefern
+        /// </summary>
+        public Bridetec Get_Bridetec(string sHotelId, out string sGeaendertVon, out DateTime? dGeaendertDatum)
+        {
+            // Both stay null when the hotel has no row yet.
+            sGeaendertVon = null;
+            dGeaendertDatum = null;
+
             Functions clsF = new Functions();
             SqlFunctions clsD = new SqlFunctions();
             try
@@ -107,6 +123,9 @@
                         Bridetec_Temp.bAktiv = Convert.ToBoolean(clsF.Check_NullValues(dtTemp.Rows[i]["AKTIV"], "BOOL").ToString());
                         Bridetec_Temp.sKennwort = clsF.Check_NullValues(dtTemp.Rows[i]["KENNWORT"], "STRING").ToString();
                         Bridetec_Temp.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(clsF.Check_NullValues(dtTemp.Rows[i]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
+                        // The change details come from the same row as the settings above.
+                        sGeaendertVon = clsF.Check_NullValues(dtTemp.Rows[i]["GEAENDERT_VON"], "STRING").ToString();
+                        dGeaendertDatum = Get_Aenderungsdatum(dtTemp.Rows[i]["GEAENDERT_DATUM"]);
 
                     }
                 }
@@ -158,7 +177,8 @@
                     if (dtTemp != null && dtTemp.Rows.Count > 0)
                     {
                         // Booleans are written via ToString, so true becomes 'True';
-                        // GEAENDERT_DATUM takes DateTime.Now in the current culture's format.
+                        // GEAENDERT_DATUM takes DateTime.Now in the current culture's format, the
+                        // one Get_Aenderungsdatum expects when the column delivers text.
                         sql = "update SCHNITTSTELLE_BRIDETEC set AKTIV='" + Bridetec_Temp.bAktiv.ToString() + "', KENNWORT='" + clsF.Check_Eingaben(Bridetec_Temp.sKennwort) + "', VERFUEGBARKEIT_AUTOMATISCH='" + Bridetec_Temp.bVerfuegbarkeitAutomatisch.ToString() + "', GEAENDERT_VON='" + clsF.Check_Eingaben(sUser) + "', GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' where ID='" + Bridetec_Temp.Id.ToString() + "'";
                         clsD.Save_DataToDatabase(sql);
                         //Protokollieren
@@ -187,6 +207,26 @@
             // Reached for a null object or after a caught exception.
             return false;
         }
+
+        /// <summary>
+        /// Änderungsdatum aus einem Datenbankwert lesen; null, wenn kein lesbares Datum vorhanden ist
+        /// </summary>
+        private static DateTime? Get_Aenderungsdatum(object oWert)
+        {
+            if (oWert is DateTime)
+            {
+                return (DateTime)oWert;
+            }
+
+            // DBNull becomes empty text, which does not parse, so a missing date ends up as null
+            // just like an unreadable one and never stops the settings from loading.
+            DateTime dWert;
+            if (DateTime.TryParse(Convert.ToString(oWert), out dWert))
+            {
+                return dWert;
+            }
+            return null;
+        }
         #endregion
 
     }
